Colors and multipliers registered for an element type stay tied to the array the caller passed in, although the matching IDs are detached. A caller that reuses or changes its array afterwards silently alters what the batch holds, so features can get the wrong color or size. The batch should keep the values as they were at the call, and later changes to the array should have no effect on it.

Both update methods treat the two halves of a pair differently. The IDs go through ids.CopyTo(temp) into a fresh array, so fData.m_colorIds and fData.m_multIds belong to the batch. The values do not: fData.m_colors = colors and fData.m_multipliers = multipliers store the caller's own reference. The pair is presumably matched by position when the batch is sent, so a frozen ID list next to a live value array is the worst mix: the lengths still agree and nothing throws, but the values may no longer belong to those IDs.

Take IDs 7 and 8 with colors 0xFF0000 and 0x00FF00. If the caller writes 0x0000FF into the first slot after UpdateFeaturesColor returns, m_colors today reads 0x0000FF for ID 7, because it is the same array. With a copy it still reads 0xFF0000. Multipliers behave alike: a caller that fills one double[] with 1.5 and 2.0 for one element type, then refills it with 3.0 and 4.0 for another, leaves both entries pointing at 3.0 and 4.0. With copies, the first entry keeps 1.5 and 2.0.

I copy inside these two methods because that is where the IDs are already detached, and because asking every caller to allocate a new array per call would be a rule nobody could see from the signature. Clone on the array is enough, since int and double elements are plain values and a shallow copy is a full one. I do not size the copy from ids.Count: if the value array is longer or shorter than the ID list, it is stored at its own length today, and trimming or padding it would be a different decision. The cost is one more allocation per call, of the same order as the ID copy already made.

A null value array needs care. At present a null colors or multipliers is simply stored as null, whereas calling Clone on it would throw and the catch would turn that into a warning. So I copy only when the array is not null and otherwise keep null. I also make the copy before either field is assigned, so a failure while copying cannot leave new IDs beside old values. The replacement rule stays: a later call for the same element type still overwrites the earlier pair.

The only difference a caller can notice is that writing into the array after the call no longer reaches the batch. An existing test passes a one-element inline array holding 0xFF0000 and keeps no reference to it, so it gets the same values as before. New tests should pass a named array to each method, overwrite an element afterwards, and check that the stored colors and multipliers still hold the first values. One more case should pass null and check that the field is null while the IDs are stored.

@@ -109,14 +109,21 @@
             {
                 // Create a new copy of the array
                 int[] temp = new int[ids.Count];
-                // The IDs are copied out of the collection, so later changes to it don't reach
-                // fData, while colors is stored by reference and stays shared with the caller.
+                // The IDs are copied out of the collection and the colors out of the caller's
+                // array, so later changes to either don't reach fData.
                 ids.CopyTo(temp);
+
+                // A null array is stored as null.
+                int[] tempColors = null;
+                if (colors != null)
+                {
+                    tempColors = (int[])colors.Clone();
+                }
 
                 fData.m_colorIds = temp;
                 // This replaces any earlier pair, so only the last call for each element type is
                 // kept.
-                fData.m_colors = colors;
+                fData.m_colors = tempColors;
             }
         }
         catch (Exception ex)
@@ -141,9 +148,15 @@
                 ids.CopyTo(temp);
 
                 // Uses the same copy-and-replace steps as UpdateFeaturesColor, applied to the
-                // multiplier pair.
+                // multiplier pair. A null array is stored as null here too.
+                double[] tempMultipliers = null;
+                if (multipliers != null)
+                {
+                    tempMultipliers = (double[])multipliers.Clone();
+                }
+
                 fData.m_multIds = temp;
-                fData.m_multipliers = multipliers;
+                fData.m_multipliers = tempMultipliers;
             }
         }
         catch (Exception ex)
